The importer's validation steps read back staged row counts, invoice totals, package counts and package charges, but they do nothing with the answers, so an import that loses rows or garbles amounts finishes as if all were well.

Validation should fail the import with a data error when the staged row count differs from the parsed count, when a staged invoice has no agreeing imported invoice, or when a package's net charge is not its transportation charge plus its other charges. Packages on the existing control and fuel lists stay exempt from the charge check, and only invoices in the current file count. The error should say what disagrees, and mere number formatting must not count as a difference.

Both validation methods gather the evidence they need and then drop it. In the staging step, stagedRowCount is filled from a COUNT(*) and never compared with anything. In the later step, matchingInvoice receives the result of a search through mainInvoices and is never looked at, and the loop over package charges ends by working out isFuelTrackingID and moving to the next row. A null match, a short row count or a wrong sum all lead to the same place: the method returns normally.

That matters because these are billing figures. If half the rows fail to reach staging, or a package ends up with a charge missing, the only signal is somebody noticing a strange total later. The methods are named as validation and the second one is handed the open transaction, so the natural way to report a bad result is to throw before the caller goes on. I expect the caller rolls back when an exception comes out of it, but that still has to be checked in the base importer.

I choose DataException for this. System.Data is already imported, the type says what is wrong in general terms, and it doesn't pretend to be a SQL failure. Returning a flag isn't open to me, since both methods are void overrides, and printing a warning would leave the bad import in place, which is the very problem.

The staging check is the simple one. parsedRecordCount is a long and stagedRowCount a nullable int, so the comparison lifts to a nullable long and behaves as expected. With 500 parsed records and 498 staged rows, the present lines read 498 and carry on; the new lines throw with both numbers in the message. It relies on the staging table holding only the current file and on the parsed count leaving out any header row. Both are probably true given the parameter's name, but I want to confirm them.

The invoice check can't simply throw when matchingInvoice is null, because the present comparison is too strict to be trusted. It turns every column into text and compares with the inequality operator. The staged amounts are probably kept as the file's text, while the imported ones probably come back as decimals with a fixed scale. An amount due staged as 1523.40 and imported as 1523.4000 is the same money but different text, so today the search finds nothing, and throwing on that would reject sound imports.

So the two amount columns need a numeric comparison. I parse both sides with the invariant culture and compare decimals; 1523.40 and 1523.4000 then agree, while 1523.40 and 1523.04 do not. If either side refuses to parse, the comparison falls back to the text, so an unreadable amount is still caught unless both sides hold the same text. A blank amount counts as zero, because a blank in the file and a zero or null after import describe the same money.

Culture matters on the reading side as well. The present loops call ToString() on each value, which formats a decimal with the current culture and could yield a comma on some machines. Parsing that as invariant would go badly wrong: a comma would be taken as a thousands separator. Convert.ToString with CultureInfo.InvariantCulture closes that gap, and since the two reading loops are identical apart from the list they fill, I give them one shared method, so the two sides can't drift apart. It also trims trailing blanks, as padding from a fixed-width column is no discrepancy.

Casting the staged amounts to money inside the SQL is the other obvious route. I prefer not to depend on it: the result would still be compared as text, so it would only work if both columns happened to share a scale, and one unreadable value would stop the query with a conversion error that names no invoice. Comparing in C# lets the message carry the invoice number and the two values.

For the message I look for imported invoices with the same account and invoice number. If there are none, the staged invoice is reported as not imported. If there are some but none agrees in full, I list the fields that differ, with the file's value and the imported value. If any candidate agrees completely the invoice passes, which keeps the sense of the present search: one full match is enough, even when an older row with the same number differs.

The charge check needs a rule, and the query suggests it: it fetches the net charge, the transportation charge and the sum of the remaining charges side by side. I take the net charge to be the transportation charge plus that sum. With a net of 25.00, transportation of 20.00 and charges of 3.00, the present loop reads the three values and moves on; the new lines record a discrepancy, because 23.00 isn't 25.00. With charges of 5.00 the package passes under both. It still has to be checked that the import script doesn't also store the transportation charge among the summed charges.

The lists of exceptions already in the loop keep their meaning. A package whose multiweight number is on the control list is skipped before any comparison, as now. isFuelTrackingID is computed but unused; I take it to mark packages whose charges are known not to add up, which is probably why it exists, so those are not reported either.

Scope is the trap here. The charge query selects by file type alone, so it returns packages from earlier imports too. Harmless while nothing is checked, but once a mismatch throws, one old bad package would block every later file. I therefore have the query return the invoice number as a sixth column, add it to the GROUP BY, and ignore packages whose invoice isn't among the staged ones. The number also goes into the message, which makes a failing package easier to find.

I collect the invoice and charge discrepancies and throw once at the end rather than stopping at the first, because whoever looks into a rejected file wants to know whether one invoice is off or all of them. A thoroughly broken import could yield thousands of entries, so the message gives the full count and lists at most twenty. The staging count is different: it throws straight away, since there's nothing further to collect at that point.

ImporterFactory builds this importer with only a file path and a connection provider, and neither that nor any signature changes; what its callers notice is that a bad import now raises an exception. Tests should pin down a staged count one short of the parsed count, amounts that differ only in trailing zeros, an invoice missing after import, a differing package count, and a package whose charges fall short. They should also cover the exemptions: a fuel package, a control multiweight number, and a bad package on an invoice that isn't in the current file must all pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -51,6 +52,15 @@
 		private const string _fixedServiceTypeForGroundInvoiceLevelCharges = "Other Ground Charges";
 		private const string _invalidPayor = "- No Description Found";
 
+		//Column positions shared by the staging and main invoice count queries.
+		private const int _accountNumberColumn = 0;
+		private const int _invoiceNumberColumn = 1;
+		private const int _originalAmountDueColumn = 3;
+		private const int _currentBalanceColumn = 4;
+		private static readonly string[] _invoiceColumnNames = new string[] {"account number", "invoice number", "invoice date",
+			"original amount due", "current balance", "package count"};
+		private const int _maxReportedDiscrepancies = 20;
+
 		public override string StagingTableName
 		{
 			get { return this._stagingTableName; }
@@ -96,21 +106,76 @@
 @"SELECT COUNT(*) FROM STAGE_FBOEXPRESSGROUND_2011", conn))
 				{
 					var stagedRowCount = (int?)command.ExecuteScalar();
-				}
-			}
+					if (stagedRowCount != parsedRecordCount)
+						throw new DataException(string.Format("{0} records were parsed from the file but {1} rows were staged.", parsedRecordCount, stagedRowCount));
+				}
+			}
+		}
+
+		private static List<string[]> ReadRowsAsText(string query, SqlConnection conn, SqlTransaction trans)
+		{
+			var rows = new List<string[]>();
+			using (var command = new SqlCommand(query, conn, trans))
+			{
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var row = new string[reader.FieldCount];
+						for (int i = 0; i < reader.FieldCount; i++)
+							row[i] = Convert.ToString(reader[i], CultureInfo.InvariantCulture).TrimEnd();
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
+
+		private static bool InvoiceFieldMatches(int column, string staged, string imported)
+		{
+			if (column == _originalAmountDueColumn || column == _currentBalanceColumn)
+			{
+				//Amounts can be formatted differently, and a blank amount is the same as zero.
+				decimal stagedAmount, importedAmount;
+				if (decimal.TryParse(staged.Length == 0 ? "0" : staged, NumberStyles.Number, CultureInfo.InvariantCulture, out stagedAmount)
+					&& decimal.TryParse(imported.Length == 0 ? "0" : imported, NumberStyles.Number, CultureInfo.InvariantCulture, out importedAmount))
+					return stagedAmount == importedAmount;
+			}
+			return staged == imported;
+		}
+
+		//Returns null when one of the imported invoices agrees with the staged one.
+		private static string DescribeInvoiceDiscrepancy(string[] stagingRow, List<string[]> mainInvoices)
+		{
+			var invoice = string.Format("Invoice {0} of account {1}", stagingRow[_invoiceNumberColumn], stagingRow[_accountNumberColumn]);
+			var description = invoice + " was not imported.";
+			foreach (var mainRow in mainInvoices)
+			{
+				if (mainRow[_accountNumberColumn] != stagingRow[_accountNumberColumn] || mainRow[_invoiceNumberColumn] != stagingRow[_invoiceNumberColumn])
+					continue;
+				var differences = new List<string>();
+				for (int i = 0; i < mainRow.Length; i++)
+				{
+					if (!InvoiceFieldMatches(i, stagingRow[i], mainRow[i]))
+						differences.Add(string.Format("{0} is '{1}' in the file but '{2}' after the import", _invoiceColumnNames[i], stagingRow[i], mainRow[i]));
+				}
+				if (differences.Count == 0)
+					return null;
+				description = invoice + ": " + string.Join("; ", differences.ToArray()) + ".";
+			}
+			return description;
 		}
 
 		protected override void ValidateImportedRecords(SqlConnection conn, SqlTransaction trans)
 		{
-			//Check that we had the correct amount of packages imported.
+			//Check that the imported invoices, package counts and charges agree with the staged file.
 			base.ValidateImportedRecords(conn, trans);
 			string getStagingInvoiceCounts =
 @"SELECT S.BillToAccountNumber, S.InvoiceNumber, S.InvoiceDate, S.OriginalAmountDue, S.CurrentBalance, COUNT(DISTINCT S.ExpressOrGroundTrackingID)
 FROM STAGE_FBOEXPRESSGROUND_2011 AS S
 GROUP BY S.BillToAccountNumber, S.InvoiceNumber, S.InvoiceDate, S.OriginalAmountDue, S.CurrentBalance
 ORDER BY S.InvoiceNumber";
-			var stagingInvoices = new List<string[]>();
-			var mainInvoices = new List<string[]>();
+			var discrepancies = new List<string>();
 			string getMainInvoiceCounts =
 @"SELECT I.BILL_TO_ACCOUNT_NUMBER, I.INVOICE_NUMBER, CONVERT(VARCHAR(8), I.INVOICE_DATE, 112), 
 I.ORIGINAL_AMOUNT_DUE, I.CURRENT_BALANCE, COUNT(P.TRACKING_ID)
@@ -120,47 +185,18 @@
 WHERE I.FILE_TYPE = 'FBOEXPRESSGROUND'
 GROUP BY I.BILL_TO_ACCOUNT_NUMBER, I.INVOICE_NUMBER, I.INVOICE_DATE, I.ORIGINAL_AMOUNT_DUE, I.CURRENT_BALANCE
 ORDER BY I.INVOICE_NUMBER";
-			using (var command = new SqlCommand(getMainInvoiceCounts, conn, trans))
-			{
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						var row = new string[reader.FieldCount];
-						for (int i = 0; i < reader.FieldCount; i++)
-							row[i] = reader[i].ToString();
-						mainInvoices.Add(row);
-					}
-				}
-			}
-			using (var command = new SqlCommand(getStagingInvoiceCounts, conn, trans))
-			{
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						var row = new string[reader.FieldCount];
-						for (int i = 0; i < reader.FieldCount; i++)
-							row[i] = reader[i].ToString();
-						stagingInvoices.Add(row);
-					}
-				}
-			}
+			var mainInvoices = ReadRowsAsText(getMainInvoiceCounts, conn, trans);
+			var stagingInvoices = ReadRowsAsText(getStagingInvoiceCounts, conn, trans);
+			var stagedInvoiceNumbers = new HashSet<string>(stagingInvoices.Select(row => row[_invoiceNumberColumn]));
 			foreach (var stagingRow in stagingInvoices)
 			{
-				var matchingInvoice = mainInvoices.Find(mainRow =>
-				{
-					for (int i = 0; i < mainRow.Length; i++)
-					{
-						if (mainRow[i] != stagingRow[i])
-							return false;
-					}
-					return true;
-				});
+				var discrepancy = DescribeInvoiceDiscrepancy(stagingRow, mainInvoices);
+				if (discrepancy != null)
+					discrepancies.Add(discrepancy);
 			}
 
 			string getChargeAmounts =
-@"SELECT P.TRACKING_ID, P.NET_CHARGE_AMOUNT, P.TRANSPORTATION_CHARGE_AMOUNT, SUM(PC.CHARGE_AMOUNT) AS SUMMED_CHARGES, MW.MULTIWEIGHT_NUMBER
+@"SELECT P.TRACKING_ID, P.NET_CHARGE_AMOUNT, P.TRANSPORTATION_CHARGE_AMOUNT, SUM(PC.CHARGE_AMOUNT) AS SUMMED_CHARGES, MW.MULTIWEIGHT_NUMBER, I.INVOICE_NUMBER
 FROM PACKAGE AS P
 	JOIN INVOICE AS I
 		ON P.INVOICE_DB_ID = I.INVOICE_DB_ID
@@ -169,7 +205,7 @@
     LEFT OUTER JOIN MULTIWEIGHT AS MW
         ON MW.MULTIWEIGHT_DB_ID = P.MULTIWEIGHT_DB_ID
 WHERE I.FILE_TYPE = 'FBOEXPRESSGROUND'
-GROUP BY P.PACKAGE_DB_ID, P.TRACKING_ID, P.NET_CHARGE_AMOUNT, P.TRANSPORTATION_CHARGE_AMOUNT, MW.MULTIWEIGHT_NUMBER
+GROUP BY P.PACKAGE_DB_ID, P.TRACKING_ID, P.NET_CHARGE_AMOUNT, P.TRANSPORTATION_CHARGE_AMOUNT, MW.MULTIWEIGHT_NUMBER, I.INVOICE_NUMBER
 ORDER BY P.TRACKING_ID";
 			using (var command = new SqlCommand(getChargeAmounts, conn, trans))
 			{
@@ -193,10 +229,22 @@
 						//Don't include multiweight tracking IDs in the list
 						if (priravikControlTrackingIDs.Contains(multiweightNumber))
 							continue;
+						//Packages of earlier imports are not this file's concern
+						var invoiceNumber = reader[5].ToString().TrimEnd();
+						if (!stagedInvoiceNumbers.Contains(invoiceNumber))
+							continue;
 						var isFuelTrackingID = fuelTrackingIDs.Contains(trackingID);
+						if (!isFuelTrackingID && netChargeAmount != transportationChargeAmount + sumCharges)
+							discrepancies.Add(string.Format("Package {0} on invoice {1}: net charge is {2} but transportation {3} plus other charges {4} is {5}.",
+								trackingID, invoiceNumber, netChargeAmount, transportationChargeAmount, sumCharges, transportationChargeAmount + sumCharges));
 					}
 				}
 			}
+
+			if (discrepancies.Count > 0)
+				throw new DataException(string.Format("Discrepancies between the file and the imported records: {0}. At most {1} are listed:{2}{3}",
+					discrepancies.Count, _maxReportedDiscrepancies, Environment.NewLine,
+					string.Join(Environment.NewLine, discrepancies.Take(_maxReportedDiscrepancies).ToArray())));
 		}
 	}
 }
